The help control can only show a whole document. Someone looking for one term has to read through the text by eye, and a window hosting the control has no way to point the reader at the passage that matters.

Let the host give the control a search text, settable from XAML or by binding, and have every occurrence in the current help topic stand out, regardless of case and even where formatting changes in the middle of a word. The marks should follow a change of topic and disappear when the search text is cleared. Without a search text, help looks as it does today.

Today the only input the control takes is HelpType. Its property changes lead to LoadHelp, which opens the embedded RTF resource and loads it over everything between ContentStart and ContentEnd of the RichTextBox document. Nothing looks at the text after that. If a host wants to draw attention to a term, it has to reach into the control's document itself, and the next HelpType change replaces whatever it did there.

The natural shape for the new input is a second dependency property beside HelpType, a string called SearchText that defaults to empty. It gets a static change callback in the same form as HelpTypeChanged, so it can be set in markup or bound to a text box. An empty default means a control that never sets it takes the same path as now: the document loads, the check for blank text fails, and no formatting is applied.

The main question is how to remove marks when the search changes. I could clear the background over the whole document, but the RTF may carry backgrounds of its own and those would go too. Remembering the old background of each marked range is awkward, because one range can span runs with different values. LoadHelp already replaces the whole document from the resource, so reloading gives a clean copy for free. SearchTextChanged therefore calls LoadHelp, and the marking happens right after the load. The cost is one read of an embedded resource per change of the search text, which I expect to be acceptable for help pages.

Selecting the match in the RichTextBox would be less code, but a selection covers only one occurrence and interferes with whatever the reader selects. A background on each match shows all of them at once, so I go with Brushes.Yellow applied through TextElement.BackgroundProperty.

Finding the text needs some care. The simple walk looks for the term inside each run separately, and RTF starts a new run wherever the formatting changes. Take a paragraph reading "Open the storage account page" with only "stor" in bold, and a search for "storage". At present the document is simply shown with nothing marked. A per-run search would see "stor" and "age account page" and still mark nothing. So I join the text of all runs into one string and remember where in that string each run begins.

Joining everything blindly would create false hits, since the last word of one paragraph would run into the first word of the next. I append a newline whenever an element starts that is neither a Run nor a Span. Bold and hyperlinks are spans, so they stay joined, while a paragraph or a line break separates. In the example the joined string begins with that newline, "Open the " starts at 1, "stor" at 10 and "age account page" at 14. The match is at 10 and its last character is at 16, which is offset 2 in the third run. The range runs from the start of "stor" to just after the "e", and the whole word is marked.

The comparison is ordinal and ignores case. A culture-aware comparison can match a stretch whose length differs from the search text, and I compute the end of each match from that length. Ordinal comparison keeps the arithmetic honest, at the price of not treating accented and plain letters as equal.

Order matters when the marks are applied. Giving part of a run a background splits it and puts new element edges into the document, and GetPositionAtOffset counts those edges. With "Tables tables" in one run and a search for "tables", the matches are at 1 and 8 in the joined string. If I marked the first before locating the second, the offset for the second would count the new edges and land too early. So all the ranges are built first and only then formatted, since text pointers keep their place as the document changes.

The search text is trimmed before use, and blank text counts as no search. That way a trailing space typed between two words does not lose the hit, and a search for a single space does not paint every gap. It also means a match always begins and ends on a real character rather than on one of the newlines I put in, so looking up its run always succeeds.

A HelpTypes value without a case still leaves the current text in place. Since the marking sits behind the same resource name check as the load, a new search text does nothing in that state, and existing marks stay too. That is consistent with how such a value behaves now, and I state it in the summary of LoadHelp. The control also does not scroll to the first match; hosts get the marks only.

A test on an STA thread should set HelpType and SearchText and then check the background of the matching ranges. It should cover a different case, a word split by bold, two hits in one run, and a term that would only exist across a paragraph boundary, which must stay unmarked. It should also switch the topic with a search set, and clear the search and confirm that no yellow background is left.

@@ -1,13 +1,17 @@
 /*
  * Displays one of several embedded RTF help documents in a RichTextBox, chosen by the HelpType
- * dependency property. The same LoadHelp method loads the document when the control loads and
- * again each time HelpType changes.
+ * dependency property, and marks every occurrence of SearchText in it. The same LoadHelp method
+ * loads the document when the control loads and again each time HelpType or SearchText changes.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace AzureStorageManager.UIControls
 {
@@ -17,6 +21,13 @@
     public partial class HelpControl : UserControl
     {
         #region Dependency Property
+
+        /// <summary>
+        /// The text to mark in the help document. The default is empty, which marks nothing.
+        /// </summary>
+        public static readonly DependencyProperty SearchTextProperty =
+            DependencyProperty.Register("SearchText", typeof (string), typeof (HelpControl),
+                new PropertyMetadata(string.Empty, SearchTextChanged));
 
         /// <summary>
         /// The default is Introduction, so a control with no HelpType set shows the introduction;
@@ -41,6 +52,12 @@
             set { SetValue(HelpTypeProperty, value); }
         }
 
+        public string SearchText
+        {
+            get { return (string) GetValue(SearchTextProperty); }
+            set { SetValue(SearchTextProperty, value); }
+        }
+
         #endregion
 
         #region Dependency property changes
@@ -56,10 +73,20 @@
             control?.LoadHelp();
         }
 
+        public static void SearchTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as HelpControl;
+            control?.LoadHelp();
+        }
+
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Loads the document afresh, which also drops the marks of an earlier search, and marks
+        /// SearchText in it. A HelpTypes value without a case keeps the current text and marks.
+        /// </summary>
         public void LoadHelp()
         {
             // Stays null for any HelpTypes value without a case, which leaves the current text in
@@ -89,7 +116,54 @@
                 {
                     new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd).Load(resourceStream, DataFormats.Rtf);
                 }
+
+                if (!string.IsNullOrWhiteSpace(SearchText))
+                {
+                    HighlightMatches(SearchText.Trim());
+                }
             }
+        }
+
+        private void HighlightMatches(string searchText)
+        {
+            // The runs are joined, each with its start index, so a partly bold word is still found.
+            var text = new StringBuilder();
+            var runs = new List<KeyValuePair<int, TextPointer>>();
+            for (TextPointer position = rtb.Document.ContentStart; position != null;
+                position = position.GetNextContextPosition(LogicalDirection.Forward))
+            {
+                TextPointerContext context = position.GetPointerContext(LogicalDirection.Forward);
+                DependencyObject element = position.GetAdjacentElement(LogicalDirection.Forward);
+                if (context == TextPointerContext.Text)
+                {
+                    runs.Add(new KeyValuePair<int, TextPointer>(text.Length, position));
+                    text.Append(position.GetTextInRun(LogicalDirection.Forward));
+                }
+                else if (context == TextPointerContext.ElementStart && !(element is Run || element is Span))
+                {
+                    // Paragraphs and line breaks separate words.
+                    text.Append('\n');
+                }
+            }
+
+            Func<int, TextPointer> positionAt = offset =>
+            {
+                KeyValuePair<int, TextPointer> run = runs.FindLast(r => r.Key <= offset);
+                return run.Value.GetPositionAtOffset(offset - run.Key);
+            };
+
+            // Marking splits runs and shifts offsets, so every match is located before any is marked.
+            var matches = new List<TextRange>();
+            string content = text.ToString();
+            int index = content.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + searchText.Length;
+                matches.Add(new TextRange(positionAt(index), positionAt(end - 1).GetPositionAtOffset(1)));
+                index = content.IndexOf(searchText, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            matches.ForEach(match => match.ApplyPropertyValue(TextElement.BackgroundProperty, Brushes.Yellow));
         }
 
         #endregion
